The test communicator repeats the same watchdog kick at the top of every interface method, and one of those copies carries the only warning that the watchdog delegate must take no parameters. The receive file path is also assembled inline when a request is sent, from an ini-directory property that reads the ini path twice and builds a fresh separator array on every call. Please tidy this so the kick and the path each live in one place. Behaviour must stay exactly as it is: same path, same encoding, same exceptions, same point of failure.

This class stands in for the real OCQuery communication during testing. Every member of the interface except Cleanup does the same first step: it calls DynamicInvoke on the watchdog delegate. WaitForOutstandingQueryRequests, TransmitQueryRequest and RetrieveQueryResultRecord each hold their own copy of that line. Only the copy in WaitForOutstandingQueryRequests carries the comment that explains why the delegate must take no parameters, even though all three calls rely on that same fact. Anyone reading the other two methods gets no hint of it.

The second repeated concern is the receive file location. TransmitQueryRequest joins msNodePath, a literal backslash and msRcvQFileName inside the StreamReader constructor call. msNodePath is a one-line getter that reads moIniFile.FilePath twice, once for Substring and once for LastIndexOfAny, and builds a new two-element char array of '\\' and Path.DirectorySeparatorChar on every call. None of this is wrong. It is just crammed onto one line, and the rule for where the receive file lives is split between that getter and the Transmit method.

My plan is to give each concern a single home. A small private method, KickWatchDogtimer, wraps the DynamicInvoke call, and its summary takes over the comment about parameterless delegates. The three interface methods then call it and read as what they are. The separator pair becomes a static readonly array, macPathSeparators, named in the file's Hungarian style. msNodePath becomes a multi-line getter that reads FilePath into a local once and passes the shared array to LastIndexOfAny. A new private property, msRcvQFilePath, owns the rule "node path, backslash, receive file name", and TransmitQueryRequest opens its reader on that.

The code suggests a few other options, and I reject each of them. I could compute the full receive path once in the constructor and keep it in a field. That moves the point of failure: if the ini path contains no separator, LastIndexOfAny returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and today that happens when a request is transmitted, not when the factory builds the communicator. The factory creates this object from an ini file and section name, so a construction-time throw would surface in a different place and could break callers that build the communicator without ever sending a request. A property keeps the lazy timing.

I also keep the literal backslash rather than switching to Path.Combine. On Windows the two give the same result. On a platform where DirectorySeparatorChar is '/', Path.Combine would produce a different path string than today, and the task is a pure refactor. The mixed backslash joining is odd, but changing it is a separate decision.

Sharing one static char array is safe because LastIndexOfAny only reads it and nothing in the class writes to it. The array holds '\\' and Path.DirectorySeparatorChar, exactly as before. On Windows both entries are the same character, which was already true of the inline array.

Reading FilePath into a local once is a small change in how often the accessor is called. It is probably a plain stored value on CINIAccessor. If so, the result is identical. Even if it is computed, both reads happen back to back in the same getter, so using one read only removes a chance of the two disagreeing.

Here is a concrete case. Suppose the ini file path is "C:\node\app.ini" and the section's RcvFileName key is "rcv.txt". Today LastIndexOfAny finds the backslash at index 7, Substring gives "C:\node", and the reader opens "C:\node\rcv.txt" with code page 1252. With the new lines, msNodePath gives the same "C:\node", msRcvQFilePath appends a backslash and "rcv.txt", and the reader opens the same "C:\node\rcv.txt" with the same encoding field.

A second case: if FilePath is just "app.ini", the present code throws ArgumentOutOfRangeException from Substring inside TransmitQueryRequest, after the watchdog has been kicked. In the new code the watchdog is still kicked first, through KickWatchDogtimer. Then evaluating msRcvQFilePath evaluates msNodePath, which throws the same exception from the same Substring call, still inside TransmitQueryRequest. The existing summary on msNodePath already documents this, so it stays accurate.

The order of side effects in each method is unchanged. The kick still comes first in all three. In TransmitQueryRequest the reader is still built after the kick. In RetrieveQueryResultRecord the CRecord is still built from moQueueFileStream.ReadLine() with the same "0", "0", eDataProcessorType.CTokenProcessor and string.Empty arguments, so the null-at-end-of-file behaviour described there still holds. Exceptions raised by the delegate still come out wrapped by DynamicInvoke, because the helper calls DynamicInvoke exactly as before.

Some comments have to change with the code. The parameterless-delegate comment moves from WaitForOutstandingQueryRequests onto the helper, so it sits where every caller can find it. The comment in TransmitQueryRequest about each request opening a fresh reader from the first line is still true and stays. The new property gets a summary describing how the path is formed, so the rule is stated once. Cleanup and Dispose do not touch the watchdog or the path, so they stay as they are.

Nothing public changes. The constructor signature the factory calls is untouched, the class still implements IOCQueryCommunicator and IDisposable with the same members, and all additions are private. The factory's case for "OCQueryTestCommunicator" compiles and behaves as before.

A test should pin down that, for an ini path such as "C:\node\app.ini" and RcvFileName "rcv.txt", TransmitQueryRequest followed by RetrieveQueryResultRecord returns the first line of "C:\node\rcv.txt". A second Transmit should start again from the first line, and reading past the end should give a record whose data is null. It should also count watchdog invocations with a parameterless delegate: one per call to each of the three interface methods. Finally, it should check that an ini path without any separator still throws ArgumentOutOfRangeException from TransmitQueryRequest and not from the constructor.

@@ -19,17 +19,43 @@
         /// Directory of the ini file, meaning everything before the last backslash or separator of
         /// this platform: "C:\node\app.ini" gives "C:\node". A path with neither makes Substring throw.
         /// </summary>
-        string msNodePath { get { return moIniFile.FilePath.Substring(0, moIniFile.FilePath.LastIndexOfAny(new char[] { '\\', Path.DirectorySeparatorChar })); } }
+        string msNodePath
+        {
+            get
+            {
+                string lsIniFilePath = moIniFile.FilePath;
+                return lsIniFilePath.Substring(0, lsIniFilePath.LastIndexOfAny(macPathSeparators));
+            }
+        }
+
+        /// <summary>
+        /// The separators that may end the directory part of the ini file path.
+        /// </summary>
+        static readonly char[] macPathSeparators = new char[] { '\\', Path.DirectorySeparatorChar };
 
         #endregion
 
         string msRcvQFileName;
+        /// <summary>
+        /// Full path of the receive file: the node path, a backslash, then the configured file name.
+        /// Evaluated on each use, so a bad ini path still fails when a request is transmitted.
+        /// </summary>
+        string msRcvQFilePath { get { return msNodePath + "\\" + msRcvQFileName; } }
         /// <summary>
         /// The receive file is always decoded as code page 1252.
         /// </summary>
         private readonly Encoding moRcvQEncoding = Encoding.GetEncoding(1252);
 
         Delegate mdKickWatchDogtimerDelegate;
+
+        /// <summary>
+        /// Kicks the watchdog timer. DynamicInvoke passes no arguments, so the watchdog delegate
+        /// must take no parameters.
+        /// </summary>
+        void KickWatchDogtimer()
+        {
+            mdKickWatchDogtimerDelegate.DynamicInvoke();
+        }
 
         StreamReader moQueueFileStream;
 
@@ -77,8 +103,7 @@
         /// </summary>
         public void WaitForOutstandingQueryRequests()
         {
-            // DynamicInvoke passes no arguments, so the watchdog delegate must take no parameters.
-            mdKickWatchDogtimerDelegate.DynamicInvoke();
+            KickWatchDogtimer();
         }// end WaitForOutstandingQueryRequests()
 
         /// <summary>
@@ -94,10 +119,10 @@
         /// </summary>
         public void TransmitQueryRequest(CRecord toRequestData)
         {
-            mdKickWatchDogtimerDelegate.DynamicInvoke();
+            KickWatchDogtimer();
             // Each request opens a new reader on the receive file, so its lines are read again
             // from the first line.
-            moQueueFileStream = new StreamReader(msNodePath + "\\" + this.msRcvQFileName, this.moRcvQEncoding);
+            moQueueFileStream = new StreamReader(msRcvQFilePath, this.moRcvQEncoding);
         }// end TransmitQueryRequest()
 
         /// <summary>
@@ -112,7 +137,7 @@
         /// </summary> 
         public CRecord RetrieveQueryResultRecord(DateTime toQueryStartTime, string tsRequestId)
         {
-            mdKickWatchDogtimerDelegate.DynamicInvoke();
+            KickWatchDogtimer();
 
             // The record's data is the next raw line of the file. At end of file ReadLine returns
             // null, and that null becomes the data.
